Playback finds a message box or file dialog by title alone, although the name in the journal entry also records which type of dialog it was. If a different dialog with the same title is open, playback acts on the wrong one. A message box or file dialog whose type differs from the recorded one should be treated as not found. Folder browsers carry no type and should behave as before.

A journal name such as MessageBox(type,title) carries two facts about the dialog, but WinHandleFromName uses only one. In the message box branch it returns whatever FindMessageBox gives for parameters[1], and the comment there says outright that the type plays no part in the lookup. The file dialog branch does the same with FindFileDialog. Titles are weak identifiers: an application tends to put its own name on every message box it raises, so a confirmation and a plain notice can easily share one. When the program takes a different path on playback, the recorded button press is then aimed at a dialog the user never saw while recording.

Take MessageBox(YesNo,Export) as an example, assuming YesNo is how one of the message box types prints. If the open box is titled Export but its type prints as OK, the present lines return that box's handle, because only Export is looked up. With the new lines the handle is found, its type is read as OK, that differs from YesNo, and the result is IntPtr.Zero. If the open box really is of type YesNo, both versions return the same handle.

I want the check after the lookup and not inside it. FindMessageBox and FindFileDialog take a title, and changing what they accept would reach into a class that other code may use. WindowUtil can already tell the type of a live handle, so comparing here is enough. I compare text with text, since the recorded type is probably just the printed form of the same value; parsing it back into an enum would add a failure of its own for unknown words. The comparison is ordinal and ignores only surrounding blanks, so a space typed by hand before the comma does no harm. For a mismatch I prefer IntPtr.Zero to a new exception: JournalNativeWindow already takes an IntPtr from this method, and zero is the ordinary answer for a window that is not there.

The type must be read only when the lookup succeeds, so a zero handle is passed straight through without asking WindowUtil about it. One limit remains: if two dialogs with the same title are open together, the lookup yields a single handle, and when that is the wrong type the other is not tried. That is a refusal rather than a wrong click, which I accept. The visible cost is that a journal whose type was altered by hand, and which plays today because the type is ignored, will stop finding its dialog. The folder browser name holds only a title, so there is nothing to compare there.

A test should pin down a matching type, a mismatched type with the same title, and no open dialog at all, for both message boxes and file dialogs. It still has to be checked that GetMethodParameters hands back the unquoted type word unchanged, because the comparison depends on it. The header description and the comment about the ignored argument also need to change, as both would otherwise describe a lookup by title only.

@@ -2,7 +2,8 @@
  * Translates between native dialog handles and the textual window names used in journal entries,
  * in both directions. NameFromWinHandle builds a name such as MessageBox(type,title) or
  * FolderBrowser(title) from a live handle. WinHandleFromName parses such a name and asks
- * ThreadWindows for an open window with that title. IsSupported lets playback decide whether an
+ * ThreadWindows for an open window with that title; a message box or file dialog must also be of
+ * the type written in the name. IsSupported lets playback decide whether an
  * entry belongs to a native dialog at all.
  */
 using System;
@@ -72,7 +73,17 @@
         }
 
         /// <summary>
+        /// Indicates whether the type of an open dialog is the one recorded in a native name
+        /// </summary>
+        static private bool IsRecordedType(string recordedType, object actualType)
+        {
+            // The name holds the type as plain text, so the texts are compared.
+            return recordedType.Trim().Equals(actualType.ToString());
+        }
+
+        /// <summary>
         /// Gets the native window handle from native window name
+        /// A message box or file dialog of another type than the recorded one counts as not found
         /// This is the "helper" for native dialog during playback process
         /// </summary>
         static public IntPtr WinHandleFromName(string winName)
@@ -82,14 +93,26 @@
             if (name.Equals(messageBox_str))
             {
                 AddInJournalEngine.ThreadWindows th = new AddInJournalEngine.ThreadWindows();
-                // The first argument, the type written by NameFromWinHandle, plays no part in the
-                // lookup; only the title in parameters[1] does.
-                return th.FindMessageBox(parameters[1]);
+                // The lookup goes by the title in parameters[1]. The first argument, the type
+                // written by NameFromWinHandle, then rejects another box with the same title.
+                IntPtr hwnd = th.FindMessageBox(parameters[1]);
+                if (hwnd != IntPtr.Zero &&
+                    !IsRecordedType(parameters[0], AddInJournalEngine.WindowUtil.GetMessageBoxType(hwnd)))
+                {
+                    return IntPtr.Zero;
+                }
+                return hwnd;
             }
             else if (name.Equals(fileDlg_str))
             {
                 AddInJournalEngine.ThreadWindows th = new AddInJournalEngine.ThreadWindows();
-                return th.FindFileDialog(parameters[1]);
+                IntPtr hwnd = th.FindFileDialog(parameters[1]);
+                if (hwnd != IntPtr.Zero &&
+                    !IsRecordedType(parameters[0], AddInJournalEngine.WindowUtil.GetFileDialogType(hwnd)))
+                {
+                    return IntPtr.Zero;
+                }
+                return hwnd;
             }
             else if (name.Equals(folderBrowser_str))
             {
